Setting up the game's signals on a container is all or nothing: every container gets its own timer, particle, sound and ambience signals. For a child container that is wrong, because its objects then listen to a private EverySecond that the parent's timer never fires, and their SoundEvent never reaches the parent's listeners. A caller should be able to say that a child container takes the timer signals, the effect signals, or both from its parent, while everything else is still declared on the child. Existing setup calls must keep declaring the full set in the same order.

Initialize takes a DiContainer and declares every signal on it unconditionally. The three timer signals, the particle events and the SoundEvent and AmbienceEvent pair sit in the same flat run as game state signals such as ZoneTilesChanged. That is right for a single root container, and GeneralDependencies uses it that way with a plain one-argument call. It offers nothing to a caller who sets up a container beneath another one.

The trouble comes from how Zenject resolves. A binding on the nearest container wins, and a declared signal is an object belonging to the container it was declared on. If a child container runs Initialize, it gets its own EverySecond, distinct from the parent's. The comment above the timer lines says IntervalTimer fires those signals; a timer living in the parent fires the parent's objects, so a listener injected from the child hears nothing. Effects fail in the opposite direction: an action in the child fires the child's SoundEvent, while whatever plays sounds is probably subscribed to the parent's. Neither case throws, which makes it awkward to track down.

Skipping Initialize on the child is no answer, since the child may well want separate selection, inventory or workshop signals. What is missing is a way to leave out just the groups that are meant to be shared. Two groups stand out in these lines: the timers, driven by one ticking source, and the effects, meaning ParticleColorEvent, ParticleEvent, SoundEvent and AmbienceEvent, which are output that one set of listeners can serve for everyone. I keep it to those two, because splitting the state signals further would be guesswork about who needs what.

I considered checking whether a parent already has the binding and skipping it automatically. That would change what a plain call does on a child container, and it would make the outcome depend on installation order. An explicit choice by the caller is clearer. A flags enum, InheritedSignals, fits better than two booleans, because Timers and Effects can be combined and the call reads plainly. Nesting it in SignalInitializer keeps it beside the only method that uses it and away from the signal class names in the namespace.

The one-argument Initialize stays as a real method and forwards InheritedSignals.None to the new overload. I prefer that to an optional parameter because the existing signature then survives exactly, even for code that passes the method as a delegate. The conditions go around the declarations where they already stand instead of moving them into helper methods, so with None every signal is declared in today's sequence.

Take a child container whose parent has the full set. Today Initialize(child) declares EverySecond and SoundEvent on the child, and a field injected there gets the child's objects. Under the new lines that call does the same. Initialize(child, InheritedSignals.Timers) skips EveryHalfSecond, EverySecond and EverySecondSecond, so an EverySecond field resolves to the parent's signal, while SoundEvent and FarmCropChanged are still the child's own. Passing Timers | Effects makes SoundEvent come from the parent too, and ZoneTilesChanged remains local.

The edge case to respect is a container with no parent that declares the group. Asking to inherit there leaves the types unbound, and injecting one should fail when it is resolved. I think that is acceptable, as it is loud and points at the missing type, but the comment on the overload should say that a parent must declare the inherited groups. I do not add a check inside Initialize, because the parent might be filled in later.

A test should build a parent with the one-argument call and a child with each flag value, then compare resolved instances: the same EverySecond object under Timers, a different one under None, and likewise for all four effect signals under Effects. It should also pin that ZoneTilesChanged always differs between the two containers, and that a root container set up the old way resolves every timer and effect signal.

@@ -10,7 +10,27 @@
 	
 	public class SignalInitializer 
 	{
+		// Signal groups that a child container can take from its parent instead of declaring
+		// its own. The values can be combined.
+		[System.Flags]
+		public enum InheritedSignals
+		{
+			None = 0,
+			// EveryHalfSecond, EverySecond and EverySecondSecond.
+			Timers = 1,
+			// The particle, sound and ambience events.
+			Effects = 2
+		}
+
+		// Declares every signal on the container.
 		public static void Initialize(DiContainer Container)
+		{
+			Initialize(Container, InheritedSignals.None);
+		}
+
+		// Declares every signal except the inherited groups. Those resolve from the parent
+		// container, so a parent has to declare them.
+		public static void Initialize(DiContainer Container, InheritedSignals inherited)
 		{
 			Container.DeclareSignal<SelectedFileChanged>();
 			Container.DeclareSignal<ZoneTilesChanged>();
@@ -38,9 +58,12 @@
 			Container.DeclareSignal<ForceVisibilityUpdate>();
 			// These three timer signals are fired by IntervalTimer with no arguments, since they
 			// derive from DynamicSignal.
-			Container.DeclareSignal<EveryHalfSecond>();
-			Container.DeclareSignal<EverySecond>();
-			Container.DeclareSignal<EverySecondSecond>();
+			if ((inherited & InheritedSignals.Timers) == 0)
+			{
+				Container.DeclareSignal<EveryHalfSecond>();
+				Container.DeclareSignal<EverySecond>();
+				Container.DeclareSignal<EverySecondSecond>();
+			}
 			Container.DeclareSignal<FarmCropChanged>();
 			Container.DeclareSignal<GameSettingsChanged>();
 			Container.DeclareSignal<HouseInhabitantsChanged>();
@@ -50,16 +73,22 @@
 			Container.DeclareSignal<InventoryTrackerUpdate>();
 			Container.DeclareSignal<InventoryTypeSelectionChanged>();
 			Container.DeclareSignal<LoadingPhaseChanged>();
-			Container.DeclareSignal<ParticleColorEvent>();
-			// ParticleEvent and SoundEvent are the signals the actions fire, each with a name and
-			// a GameObject.
-			Container.DeclareSignal<ParticleEvent>();
+			if ((inherited & InheritedSignals.Effects) == 0)
+			{
+				Container.DeclareSignal<ParticleColorEvent>();
+				// ParticleEvent and SoundEvent are the signals the actions fire, each with a name
+				// and a GameObject.
+				Container.DeclareSignal<ParticleEvent>();
+			}
 			Container.DeclareSignal<TutorialMessage>();
 			Container.DeclareSignal<SelectionChanged>();
 			Container.DeclareSignal<ShipCargoChanged>();
 			Container.DeclareSignal<SkirmishSettingsChanged>();
-			Container.DeclareSignal<SoundEvent>();
-			Container.DeclareSignal<AmbienceEvent>();
+			if ((inherited & InheritedSignals.Effects) == 0)
+			{
+				Container.DeclareSignal<SoundEvent>();
+				Container.DeclareSignal<AmbienceEvent>();
+			}
 			Container.DeclareSignal<StockpileInventoryChanged>();
 			Container.DeclareSignal<TamingStateChanged>();
 			Container.DeclareSignal<TaskPriorityChanged>();
